The dark roll bar should cross the screen from top to bottom as the player holds the device, whichever way round that is. Today it does not when the phone is held upside down in portrait: the bar is placed wholly beside the screen, so the player never sees it. When the sensors give an orientation the effect does not recognise, the bar freezes in place or vanishes for a whole sweep. Please make upside-down portrait sweep properly, and let an unrecognised orientation carry on with the last usable direction. The three orientations that already work should look the same.

The bar is a quad described by one moving corner and three offsets from it. RollbarCompleted picks a start and an end for the corner, plus the three offsets, in a switch on the device orientation, and hands start and end to the phaser for a 3000 ms linear sweep. Update then adds the offsets to the phaser's current position to get the four vertices. So each orientation is five hand-written vectors that have to agree with one another, and nothing in the code checks that they do.

For PortraitDown they do not agree. The start is (0, _screenHeight) and the end is (0, -_rollbarHeight), so the corner travels up the left edge at x = 0. But _topRightOffset and _bottomRightOffset both reach -_screenWidth in x, so the quad extends to the left of that edge. The projection maps x from 0 to _screenWidth, which means the whole bar lies outside the view for the entire sweep.

Numbers make this plain. The comment in the PortraitUp case uses a 480 by 800 viewport with a thickness of 120. With PortraitDown on that viewport, the present lines start with vertices at (0, 800), (-480, 800), (0, 680) and (-480, 680). The x range is -480 to 0 and it never changes, because start and end both have x = 0. The player sees nothing for three seconds, then the normal pause, then nothing again.

There is a second error in the same case, hidden by the first. If I only moved the corner to x = 480, the bar would cover y from 680 to 800 at the start, so it would pop up already fully on screen at the viewport's bottom edge. At the end the corner is at y = -120 and the bar reaches up to -240, so it would also spend the last stretch of the sweep invisible. Both ends of the sweep are one bar thickness too far along, and a fix to x alone would swap a missing bar for one that appears abruptly.

The other gap is an orientation that the switch does not list. Then start and end both stay at Vector2.Zero while the offsets keep whatever the previous sweep left. After a PortraitUp sweep that parks the bar across the top of the screen, from y = 0 to y = 120, for the full 3000 ms. After a LandscapeLeft sweep the offsets point up from (0, 0), so the bar sits above the screen. On the very first sweep the offsets are all zero and the quad has no area. None of these is a roll bar.

I could correct the PortraitDown vectors in place and give unlisted orientations a copy of some other case. That is smaller, but it keeps the arrangement that allowed the mistake: five vectors per case, with the thickness folded into both the endpoints and the offsets. I prefer each case to say only how the player sees the screen, and to derive the sweep from that in one place.

Four values are enough. _sweepOrigin is the viewport corner the player sees as top left, _barSpan runs from there along the top edge, _sweepDirection is a unit vector pointing down as the player sees it, and _sweepLength is the distance from top edge to bottom edge. The start is then the origin moved back by one bar thickness, and the end is the origin moved forward by the full length. A bar built that way is fully outside at both ends, because its thickness extends along _sweepDirection from the moving corner.

For PortraitDown the frame is origin (480, 800), span (-480, 0), direction (0, -1) and length 800. The start comes out as (480, 920) and the end as (480, 0). At the start the bar covers x from 0 to 480 and y from 800 to 920, just past the viewport's bottom edge, which the player sees as the top. At the halfway point the corner is at y = 460 and the bar covers 340 to 460. At the end it covers -120 to 0, just gone. The corner still travels 920 pixels in 3000 ms, the same distance as the PortraitUp sweep.

The other three must not move, so I check them against the same formula. PortraitUp has origin (0, 0) and direction (0, 1), which gives (0, -120) to (0, 800), as now. LandscapeLeft has origin (0, _screenHeight) and direction (1, 0), giving x from -_rollbarHeight to _screenWidth at y = _screenHeight, again as now. LandscapeRight has origin (_screenWidth, 0) and direction (-1, 0), giving x from _screenWidth + _rollbarHeight to 0. The old offsets in those cases are exactly the span, the direction times the thickness, and their sum, so every vertex matches.

I use a unit vector and a separate length instead of one long vector that I normalise. Normalising would bring a square root and possible rounding into coordinates that are plain products today. With components of 0, 1 and -1 the results for the working orientations should be the same values, not merely close ones.

For an unlisted orientation, leaving the frame untouched is now the right behaviour by itself: start and end are computed from the retained frame after the switch, so the bar sweeps the way it last did. The first sweep needs a frame to fall back on, so the constructor sets the upright portrait one before it calls RollbarCompleted. The order matters, since that call reads the frame at once. It repeats the four PortraitUp values, which I accept over giving the switch a special first-time branch.

Vertex placement moves into a small helper, PlaceBar, that takes the moving corner and works out all four positions from the span and the thickness. The vertex order has to stay as it is, because the indices build triangles 0-1-2 and 2-1-3 from it. Each frame is a rotation of the upright one and never a mirror image, so the winding is the same in all four. That matters because back faces are probably culled under the default rasterizer state, and a mirrored frame would make the bar vanish again for a different reason.

I leave the moment of choosing the orientation alone: it is still read once, as a sweep begins. Following the sensors on every frame would make the bar jump when the device is turned, and could make it flicker if the reading wavers near a boundary. A turn in the middle of a sweep is therefore picked up by the next one. MatoPeliScreen only constructs the effect and calls Update and Draw, and those signatures stay as they are.

A test would want a fake ISensorManager and a fixed viewport. It should pin that for each of the four orientations the bar is outside the viewport at both ends of the sweep and spans the full width or height across it in between, with PortraitDown as the case that fails today. It should also pin that an unrecognised reading after LandscapeLeft sweeps as LandscapeLeft does, and that one on the very first sweep behaves like PortraitUp. The landscape and upright endpoints deserve exact values, so that the shared formula cannot drift from what players see now.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a translucent dark bar across the screen in a loop while the base effect's phaser is
  * above zero. RollbarCompleted alternates two phases: a 3000 ms sweep of the bar's corner from an
- * offscreen start to the far edge, chosen by device orientation, then a 1000 ms pause. Each phase
- * calls back into RollbarCompleted when it ends. Update moves the four quad corners from the
+ * offscreen start to the far edge, then a 1000 ms pause. The sweep runs from the top of the screen
+ * to the bottom as the player holds the device: each orientation only describes where that top
+ * left corner is and which way is down, and the start, the end and the quad all follow from it.
+ * Each phase calls back into RollbarCompleted when it ends. Update moves the four quad corners from the
  * sweep's current position, and Draw renders them as two triangles through a BasicEffect.
  */
 using System;
@@ -41,10 +43,27 @@
         private VertexPositionColor[] _vertices;
         private short[] _indices;
 
-        // Rollbar Corners
-        private Vector2 _topRightOffset = Vector2.Zero;
-        private Vector2 _bottomLeftOffset = Vector2.Zero;
-        private Vector2 _bottomRightOffset = Vector2.Zero;
+        // Sweep frame: the screen as the player sees it, expressed in viewport pixels
+
+        /// <summary>
+        /// The viewport corner that the player sees as the top left of the screen.
+        /// </summary>
+        private Vector2 _sweepOrigin;
+
+        /// <summary>
+        /// Runs from _sweepOrigin along the top edge to the corner the player sees as top right.
+        /// </summary>
+        private Vector2 _barSpan;
+
+        /// <summary>
+        /// Unit vector pointing down the screen as the player sees it.
+        /// </summary>
+        private Vector2 _sweepDirection;
+
+        /// <summary>
+        /// Distance from the top edge to the bottom edge along _sweepDirection.
+        /// </summary>
+        private float _sweepLength;
 
         public ScreenRollbarEffect(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch) : base (graphicsDevice, spriteBatch)
         {
@@ -65,8 +84,9 @@
             _vertices[3] = new VertexPositionColor(Vector3.Zero, _drawColor);
 
             _indices = new short[6];
-            // Vertex 0 is the moving corner, and vertices 1, 2 and 3 are it plus the three
-            // offsets; triangles 0-1-2 and 2-1-3 together cover the quad.
+            // Vertex 0 is the moving corner, vertex 1 the other end of the same edge, and vertices
+            // 2 and 3 lie one bar thickness further down from them; triangles 0-1-2 and 2-1-3
+            // together cover the quad.
             _indices[0] = 0;
             _indices[1] = 1;
             _indices[2] = 2;
@@ -81,6 +101,12 @@
             _basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, _screenWidth, _screenHeight, 0, 0, 10);
             _basicEffect.View = _basicEffect.World = Matrix.Identity;
 
+            // Upright portrait is the frame to fall back on until a known orientation is reported.
+            _sweepOrigin = Vector2.Zero;
+            _barSpan = new Vector2(_screenWidth, 0);
+            _sweepDirection = new Vector2(0, 1);
+            _sweepLength = _screenHeight;
+
             // this will toggle the rollbar in or out
             RollbarCompleted(null, null);
         }
@@ -97,17 +123,7 @@
 
                 if (_rollbarActive)
                 {
-                    _vertices[0].Position.X = _rollbarPhaser.CurrentVector2.X;
-                    _vertices[0].Position.Y = _rollbarPhaser.CurrentVector2.Y;
-
-                    _vertices[1].Position.X = _rollbarPhaser.CurrentVector2.X + _topRightOffset.X;
-                    _vertices[1].Position.Y = _rollbarPhaser.CurrentVector2.Y + _topRightOffset.Y;
-
-                    _vertices[2].Position.X = _rollbarPhaser.CurrentVector2.X + _bottomLeftOffset.X;
-                    _vertices[2].Position.Y = _rollbarPhaser.CurrentVector2.Y + _bottomLeftOffset.Y;
-
-                    _vertices[3].Position.X = _rollbarPhaser.CurrentVector2.X + _bottomRightOffset.X;
-                    _vertices[3].Position.Y = _rollbarPhaser.CurrentVector2.Y + _bottomRightOffset.Y;
+                    PlaceBar(_rollbarPhaser.CurrentVector2);
                 }
             }
         }
@@ -125,47 +141,60 @@
             {
                 _rollbarActive = true;
 
-                Vector2 start = Vector2.Zero;
-                Vector2 end = Vector2.Zero;
-
-                // An orientation not listed here leaves start and end at zero, so the bar holds
-                // still, and keeps the offsets from the previous sweep.
+                // Every frame is a rotation of the upright one, which keeps the winding of the
+                // triangles. An orientation not listed here leaves the frame as it was, so the bar
+                // sweeps the same way as last time.
                 switch (_sensorManager.GetOrientation())
                 {
                     case DeviceOrientation.PortraitUp:
                         // With a 480 by 800 viewport, the bar starts at y=-120, fully above the
                         // screen, and slides down to y=800, just below it, spanning the full
                         // width.
-                        start = new Vector2(0, -_rollbarHeight);
-                        end = new Vector2(0, _screenHeight);
-                        _topRightOffset = new Vector2(_screenWidth, 0);
-                        _bottomLeftOffset = new Vector2(0, _rollbarHeight);
-                        _bottomRightOffset = new Vector2(_screenWidth, _rollbarHeight);
+                        _sweepOrigin = Vector2.Zero;
+                        _barSpan = new Vector2(_screenWidth, 0);
+                        _sweepDirection = new Vector2(0, 1);
+                        _sweepLength = _screenHeight;
                         break;
                     case DeviceOrientation.PortraitDown:
-                        start = new Vector2(0, _screenHeight);
-                        end = new Vector2(0, -_rollbarHeight);
-                        _topRightOffset = new Vector2(-_screenWidth, 0);
-                        _bottomLeftOffset = new Vector2(0, -_rollbarHeight);
-                        _bottomRightOffset = new Vector2(-_screenWidth, -_rollbarHeight);
+                        _sweepOrigin = new Vector2(_screenWidth, _screenHeight);
+                        _barSpan = new Vector2(-_screenWidth, 0);
+                        _sweepDirection = new Vector2(0, -1);
+                        _sweepLength = _screenHeight;
                         break;
                     case DeviceOrientation.LandscapeLeft:
-                        start = new Vector2(-_rollbarHeight, _screenHeight);
-                        end = new Vector2(_screenWidth, _screenHeight);
-                        _topRightOffset = new Vector2(0, -_screenHeight);
-                        _bottomLeftOffset = new Vector2(_rollbarHeight, 0);
-                        _bottomRightOffset = new Vector2(_rollbarHeight, -_screenHeight);
+                        _sweepOrigin = new Vector2(0, _screenHeight);
+                        _barSpan = new Vector2(0, -_screenHeight);
+                        _sweepDirection = new Vector2(1, 0);
+                        _sweepLength = _screenWidth;
                         break;
                     case DeviceOrientation.LandscapeRight:
-                        start = new Vector2(_screenWidth + _rollbarHeight, 0);
-                        end = new Vector2(0, 0);
-                        _topRightOffset = new Vector2(0, _screenHeight);
-                        _bottomLeftOffset = new Vector2(-_rollbarHeight, 0);
-                        _bottomRightOffset = new Vector2(-_rollbarHeight, _screenHeight);
+                        _sweepOrigin = new Vector2(_screenWidth, 0);
+                        _barSpan = new Vector2(0, _screenHeight);
+                        _sweepDirection = new Vector2(-1, 0);
+                        _sweepLength = _screenWidth;
                         break;
                 }
+
+                // The bar starts one thickness before the top edge and ends just past the bottom
+                // edge, so it is fully offscreen at both ends of the sweep.
+                Vector2 start = _sweepOrigin - (_sweepDirection * _rollbarHeight);
+                Vector2 end = _sweepOrigin + (_sweepDirection * _sweepLength);
                 _rollbarPhaser.StartVector2Phaser(0, 3000, start, end, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, RollbarCompleted);
             }
+        }
+
+        /// <summary>
+        /// Moves the quad so that its trailing edge starts at the given corner and runs along
+        /// _barSpan, with the thickness of the bar extending in the sweep direction.
+        /// </summary>
+        private void PlaceBar(Vector2 corner)
+        {
+            Vector2 thickness = _sweepDirection * _rollbarHeight;
+
+            _vertices[0].Position = new Vector3(corner, 0.0f);
+            _vertices[1].Position = new Vector3(corner + _barSpan, 0.0f);
+            _vertices[2].Position = new Vector3(corner + thickness, 0.0f);
+            _vertices[3].Position = new Vector3(corner + _barSpan + thickness, 0.0f);
         }
 
         public void Draw(ScreenBuffers screenBuffers)
